The reduced cross-section base class leans on its own half-filled state. The constructor stores its arguments before checking them. The charring calculation gets the right effective depths only because k0 and the notional charring depth happen to be set before the side depths are worked out. A comment is the only thing guarding that order, and a careless reordering could give too small a depth without any error. Please simplify this so the depth calculation's inputs are explicit and the constructor checks its arguments first. Results, exception messages and everything callers use must stay the same.

The charring calculation is the part that matters most here. SetCharringProperties fills k0, then Eq3_2Dchar_n, then the four side depths, and each depth comes from GetEffectiveCharringDepth, which receives only a bool. The other two inputs are read back from the properties that were just written. Nothing in the signature says so, which is why the comment above the method has to open with "Order matters".

The two ways of getting that order wrong do not fail alike. If a side depth is computed before Eq3_2Dchar_n exists, an exposed side dereferences null and the mistake shows at once. If it is computed before k0 is set, k0 is simply 0, the default of a double, and the calculation carries on. The depth comes out too small, the remaining section too large, and a fire check built on it is too favourable. A silent error on the unsafe side is worth designing out rather than describing in a comment.

The documented example gives the scale. With k0 at 0.5 and d_char_n at 0.021, an exposed side gets 0.0245, so the k0 part contributes 0.0035. Had k0 still been 0, that contribution would vanish and the depth would be 0.021. The present order is correct, so today the answer is 0.0245, and it has to be 0.0245 afterwards as well. What changes is how easily a later rearrangement could break it.

My approach is to make GetEffectiveCharringDepth static and give it everything it needs: the side flag, the Eq3_2_d_char_n object and the k0 value. SetCharringProperties holds the last two in locals and passes them on. The compiler refuses to read a local before it is assigned, so the ordering rule moves from prose into something that cannot be skipped. Being static, the helper also cannot quietly go back to reading instance properties.

Passing the k0 and Eq3_2Dchar_n properties as arguments would look shorter, but it would miss the point. A property can be read before it is set, so a call placed too early would still compile and still hand over 0. A local function capturing the two values would give the same protection with shorter calls. I prefer the private method because it keeps the existing summary with its worked example in place, and the signature itself then states what an effective depth depends on.

I assign the k0 property straight after looking its value up, before the charring rate is fetched, and Eq3_2Dchar_n as soon as it is built. That is the sequence the properties follow today. If the charring rate lookup throws, the object is therefore in the same state as it would be now. Four separate depth objects are still created, one for each side, in the order left, bottom, right, top.

Inside the helper, the if and else each wrap a single return in braces. Handling the unexposed side first and returning early leaves the exposed case as the plain last line. With fireSide false, both forms return a new Eq4_1_Def_NoFireOnSide; with fireSide true, both build an Eq4_1Def from d_char_n and k0.

The two table objects, _table3_1_CharringRates and _table4_1_K0, are more state than the job needs. They are private instance fields, and the charring method is what uses them, once each per run. Creating them where they are used means the lookup and its result sit together, and the calculator no longer carries them for its whole life. I considered making them static and shared, but that would rest on the tables holding no mutable state, which still has to be checked, and this work gains nothing from it.

The constructor has a milder form of the same habit. It copies all three arguments into properties and then tests the properties. Because it throws, no caller receives a bad object, so this is not a bug, but the reading order is backwards. I want it to check, store and then calculate. Moving the three checks into a static ValidateInput that takes the section and the settings makes that sequence plain, and leaves Calculate as the last step, which matters because derived classes do their work inside it.

The checks themselves must not shift. The section is tested first, so passing null for both section and settings gives "TimberSection is not set" before and after. A FireTime of -5 gives "FireSettings.FireTime is out of range - -5" in both versions, NaN is still rejected, and 0 still passes because the comparison is strictly less than zero. The exception type stays the plain Exception. The material is not checked today, and I leave that alone, since a new exception there would be a change in behaviour rather than a simplification.

For the rest of the program nothing should move. The circular subclass calls SetCharringProperties without arguments, so its name, access and signature stay. The desktop views and the documentation tables read Eq3_2Dchar_n.d_char_n and the d_ef of the side depths, and those properties keep their names and types. Only private members change shape. The comments do need care: the opening description should put rejection before storing, and the "Order matters" summary would be false, so it should say where the depths get their values instead.

A test should pin the values rather than the structure. A calculator with three exposed sides and one unexposed should give the same d_ef on each exposed side, matching d_char_n and k0 put through Eq4_1Def, and zero on the unexposed one. Flipping each flag in turn would catch two sides being swapped. On the constructor, I would cover a null section, null settings, both null, a negative time and NaN, comparing the exact messages, plus a time of 0 that gets past the checks.

@@ -1,6 +1,6 @@
 /*
- * Base for the reduced cross-section method. The constructor stores the section, material and fire
- * settings, rejects a null section, null settings or a negative or NaN fire time, and then calls
+ * Base for the reduced cross-section method. The constructor rejects a null section, null settings
+ * or a negative or NaN fire time, then stores the section, material and fire settings and calls
  * the abstract Calculate. The rectangular and circular subclasses start Calculate with
  * SetCharringProperties. It derives k0 from the fire time and the notional charring depth from the
  * material's charring rate. From these it builds an effective depth for each of the four sides.
@@ -18,11 +18,6 @@
 
 public abstract class Section4_2_2Base : ITimberCalculation
 {
-    #region Private Fields
-    private readonly Table3_1_CharringRates _table3_1_CharringRates = new();
-    private readonly Table4_1_k0 _table4_1_K0 = new();
-    #endregion
-
     #region Property
 
     public BeamSection BeamSection { get; } = null!;
@@ -53,15 +48,10 @@
     /// </summary>
     public Section4_2_2Base(ITimberSection timberSection, TimberMaterial timberMaterial, FireSettings fireSettings)
     {
+        ValidateInput(timberSection, fireSettings);
         TimberSection = timberSection;
         TimberMaterial = timberMaterial;
         FireSettings = fireSettings;
-        if (TimberSection == null)
-            throw new Exception("TimberSection is not set");
-        if (FireSettings == null)
-            throw new Exception("FireSettings is null");
-        if (FireSettings.FireTime < 0 || double.IsNaN(FireSettings.FireTime))
-            throw new Exception($"FireSettings.FireTime is out of range - {FireSettings.FireTime}");
         Calculate();
     }
 
@@ -72,19 +62,24 @@
     protected abstract Eq3_6_kh GetEq3_6_khCalculator();
 
     /// <summary>
-    /// Order matters. k0 and Eq3_2Dchar_n must be set before GetEffectiveCharringDepth, which reads
-    /// both for every exposed side.
+    /// Sets k0, Eq3_2Dchar_n and the effective depth of each side. The depths are built from the
+    /// local values handed to GetEffectiveCharringDepth, not read back from the properties, so the
+    /// compiler rejects a depth that is computed before its inputs.
     /// </summary>
     protected void SetCharringProperties()
     {
-        // Get input data
-        k0 = _table4_1_K0.Getk0(FireSettings.FireTime);
-        double beta_n = _table3_1_CharringRates.GetBeta_n(TimberMaterial);
-        Eq3_2Dchar_n = new Eq3_2_d_char_n(beta_n, FireSettings.FireTime);
-        Eq4_1DefLeft = GetEffectiveCharringDepth(FireSettings.FireLeftSide);
-        Eq4_1DefBottom = GetEffectiveCharringDepth(FireSettings.FireBottomSide);
-        Eq4_1DefRight = GetEffectiveCharringDepth(FireSettings.FireRightSide);
-        Eq4_1DefTop = GetEffectiveCharringDepth(FireSettings.FireTopSide);
+        double fireTime = FireSettings.FireTime;
+        double k0Value = new Table4_1_k0().Getk0(fireTime);
+        k0 = k0Value;
+
+        double beta_n = new Table3_1_CharringRates().GetBeta_n(TimberMaterial);
+        Eq3_2_d_char_n charringDepth = new Eq3_2_d_char_n(beta_n, fireTime);
+        Eq3_2Dchar_n = charringDepth;
+
+        Eq4_1DefLeft = GetEffectiveCharringDepth(FireSettings.FireLeftSide, charringDepth, k0Value);
+        Eq4_1DefBottom = GetEffectiveCharringDepth(FireSettings.FireBottomSide, charringDepth, k0Value);
+        Eq4_1DefRight = GetEffectiveCharringDepth(FireSettings.FireRightSide, charringDepth, k0Value);
+        Eq4_1DefTop = GetEffectiveCharringDepth(FireSettings.FireTopSide, charringDepth, k0Value);
     }
 
     /// <summary>
@@ -92,16 +87,12 @@
     /// and an unexposed side gets a zero depth. With k0 = 0.5 and d_char_n = 0.021, an exposed side
     /// gets 0.0245.
     /// </summary>
-    private Eq4_1Def GetEffectiveCharringDepth(bool fireSide)
+    private static Eq4_1Def GetEffectiveCharringDepth(bool fireSide, Eq3_2_d_char_n charringDepth, double k0Value)
     {
-        if (fireSide)
-        {
-            return new Eq4_1Def(Eq3_2Dchar_n.d_char_n, k0);
-        }
-        else
-        {
+        if (!fireSide)
             return new Eq4_1_Def_NoFireOnSide();
-        }
+
+        return new Eq4_1Def(charringDepth.d_char_n, k0Value);
     }
     
     /// <summary>
@@ -114,5 +105,19 @@
         result.SetTimberSection(ReducedTimberSection);
         return result;
     }
+
+    /// <summary>
+    /// Checks the constructor arguments before anything is stored. The section comes first, so a
+    /// call with both arguments missing reports the section.
+    /// </summary>
+    private static void ValidateInput(ITimberSection timberSection, FireSettings fireSettings)
+    {
+        if (timberSection == null)
+            throw new Exception("TimberSection is not set");
+        if (fireSettings == null)
+            throw new Exception("FireSettings is null");
+        if (fireSettings.FireTime < 0 || double.IsNaN(fireSettings.FireTime))
+            throw new Exception($"FireSettings.FireTime is out of range - {fireSettings.FireTime}");
+    }
     #endregion
 }
